Curved edges report the wrong area and miss clicks. The bounding box of an arc is only approximate: it can leave out one end of the edge, and a very shallow arc gets a box with no size at all. On large arcs the hit-test strips cut well inside the drawn curve, and shallow bows on long edges are tested as if straight. Bounds should enclose the whole arc tightly, and hit tests and crossing points should follow the curve closely at any ordinary size, with no gaps along it. Straight edges must behave as now.

Two things in this class stand in for the drawn arc when something other than painting needs it: the rectangle from GetBounds and the strips in LineB that Refresh builds. Both are approximations, and both go wrong in ways a user would see. I treat them as one piece of work, because the aim is the same: the geometry we answer questions with should be the geometry we draw.

GetBounds walks the circle from Start in steps of 0.1 radian and stops while the angle is still below Start + Sweep. The box is the extent of those samples and nothing else. The end angle is therefore never guaranteed a sample, and neither are the points where the arc is furthest left, right, up or down. The error grows with the radius, since the step is an angle and not a distance.

The worst case is a shallow arc. Take an edge from (0,0) to (100,0) with a sweep of 5.4 degrees, which is what an Adjust of 3 should amount to. That is about 0.094 radian, less than one step, so the loop body runs once. First is true on that single pass, all four sides take the same point, and the rectangle has zero width and zero height at one end of a 100-unit edge. Anything that sizes itself from this box loses the edge completely.

Shrinking the step would only hide this. A smaller step still misses the end and the extremes by some amount, and costs more samples for every arc. The exact answer is cheaper. An arc's extent is fixed by its two ends, plus whichever of the circle's four axis points lie inside the sweep. Those axis points need no trigonometry, because they are simply the sides of MyArcBounds, the square drawn round the whole circle.

So the arc branch starts from MyA and widens the box to MyB, which makes it impossible to lose an end however short the sweep is. Then it finds the first multiple of a quarter turn at or after Start and visits each one below Start + Sweep, widening to the right, bottom, left or top side of MyArcBounds. Angles grow towards positive Y here, as the present sampling with oy + r * Math.Sin(a) shows, so a quarter turn of one is the bottom and three is the top. The existing normalisation of a negative sweep stays useful, since this loop also steps upward.

For the shallow edge above, the arc passes one axis point, and its bow is 50 times the tangent of 1.35 degrees, about 1.18. The new box is 100 wide and about 1.18 high. For a half circle on a chord of 10 the present lines come out a few thousandths short on the far side and at the crown. The new box is 10 by 5, give or take float rounding.

Two details of the quarter loop matter. Start is often negative, and the remainder operator in C# keeps the sign, so the index is brought back into 0 to 3 before the switch. The loop also stops after four quarters, because a fifth could only repeat a side already counted. If rounding puts a quarter just before or just after an end of the arc, nothing is lost, as that end is already in the box.

Widen tests a value against both sides of a range instead of assuming which one it will move. I prefer that to a bare Math.Max for the right side and Math.Min for the left, because it makes the result independent of the order in which points arrive.

The strips have a related problem. Refresh always lays exactly five chords when Adjust is beyond 2 in either direction, whatever the radius. On a half circle of radius 200 each chord spans 36 degrees, and its middle lies 200 * (1 - cos 18°), about 9.8 units, inside the curve. Whether a click on the drawn line still lands depends on how wide a LineBounds strip is, which I have to check, but nearly ten units is probably more than it allows.

At the other end, an Adjust of 1 or 2 is covered by the plain segment from A to B. That is harmless on a short edge. On a chord of 1000 units a bow of 2 rises about 7.9 units, so the strip again misses the line people see. The cut-off looks at the bow value alone, when it is the distance in units that counts. I drop it: only an Adjust of 0 uses the single segment.

The number of chords should follow from the permitted gap. A chord spanning an angle s on radius r leaves the curve by r * (1 - cos(s/2)), so holding that to half a unit gives s = 2 * acos(1 - 0.5/r). For radius 200 over a half circle that yields 23 strips and a gap of about 0.47. I keep five as the floor, so no arc is covered more coarsely than today, and 64 as a ceiling, so an enormous radius cannot allocate without limit. Past a radius of roughly 1660 a half circle hits the ceiling and the gap slowly exceeds half a unit, which I accept.

The count needs care at the extremes. A radius at or below the tolerance would push the argument of Math.Acos to zero or lower, and eventually out of its domain, so it returns the floor first. The comparison is written so that a NaN radius takes the same exit and never reaches the array size. For a very large radius the step can become zero and the quotient infinite, which is why the limits are applied to the double before the cast.

There is also a gap between neighbouring strips. Each chord's second end is built as a Point from int casts, while the next chord starts from the untruncated position. A joint at about (1.79, -1.30) ends one strip at (1, -1) and begins the next where it should. Carrying the end of one strip over as the start of the next closes the chain, and LineBounds already accepts two PointF values in the straight case. Crossing points on arcs will shift slightly as a result, and that is wanted, since they now lie nearer the curve.

Callers that change Adjust already follow it with Refresh, so the rebuilt strips reach them with no change on their side. Tests should pin the shallow arc's box containing both ends, the half circle's 10 by 5 box for both signs of Adjust, and a quarter arc that passes no axis point, where the box is just its two ends. For hits, the crown of a radius 200 half circle and the middle of a 1000-unit edge with an Adjust of 2 should register, and a straight edge should give the same box and single strip as before.

@@ -38,11 +38,20 @@
         private RectangleF MyArcBounds=new RectangleF();
 
         /// <summary>
-        /// Hit-test strips built by Refresh: five chords along the arc when |Adjust| &gt; 2,
-        /// otherwise one strip from A to B. It is null until Refresh runs, as after the
-        /// parameterless constructor.
+        /// Hit-test strips built by Refresh: a closed chain of chords along the arc, as many as
+        /// GetStripCount gives, or one strip from A to B when Adjust is 0. It is null until
+        /// Refresh runs, as after the parameterless constructor.
         /// </summary>
         private LineBounds[] LineB;
+
+        /// <summary>
+        /// Largest distance, in drawing units, that a strip may lie from the arc it stands for.
+        /// It can be exceeded only when MaxArcStrips limits the number of strips.
+        /// </summary>
+        private const double MaxStripGap = 0.5;
+        private const int MinArcStrips = 5;
+        private const int MaxArcStrips = 64;
+
         public DrawingLine()
         {
         }
@@ -154,9 +163,9 @@
         }
 
         /// <summary>
-        /// For an arc, samples the circle every 0.1 radian across the sweep and keeps the extreme
-        /// sampled points, so the box comes only from the samples and the exact end angle is not
-        /// among them. A straight line gives the box spanned by its two endpoints.
+        /// For an arc, gives the box around both endpoints and every side of the circle's square
+        /// that the sweep touches, so it encloses the arc tightly. A straight line gives the box
+        /// spanned by its two endpoints.
         /// </summary>
         public RectangleF GetBounds()
         {
@@ -170,16 +179,11 @@
                 double Start=Math.PI*(GetStartAngle()/180);
                 double Sweep=Math.PI*(GetSweepAngle()/180);
 
-                double Step=0.1;
-
-                double r = (double)MyArcBounds.Width / 2;
-                double ox = MyArcBounds.Left + (double)MyArcBounds.Width / 2;
-                double oy = MyArcBounds.Top + (double)MyArcBounds.Height / 2;
-
-                float x;
-                float y;
-
-                bool First = true;
+                // Both ends belong to the box, however short the sweep is.
+                Left = Right = MyA.X;
+                Top = Bottom = MyA.Y;
+                Widen(MyB.X, ref Left, ref Right);
+                Widen(MyB.Y, ref Top, ref Bottom);
 
                 // A negative sweep becomes the same arc walked forward, so the loop can step
                 // upward.
@@ -189,29 +193,30 @@
                     Sweep = -Sweep;
                 }
 
-                for(double a=Start;a<Start+Sweep;a+=Step)
-                {
-                   x = (float)(ox + r * Math.Cos(a));
-                   y = (float)(oy + r * Math.Sin(a));
-
-                   if (First)
-                   {
-                       Left = x;
-                       Top = y;
-
-                       Right = x;
-                       Bottom = y;
-
-                       First = false;
-                   }
-                   else
-                   {
-                       if (x < Left) Left = x;
-                       if (y < Top) Top = y;
-
-                       if (x > Right) Right = x;
-                       if (y > Bottom) Bottom = y;
-                   }
+                // Between its ends the arc can reach further only where it passes a quarter turn,
+                // and there it touches one side of the circle's square.
+                int Quarter = (int)Math.Ceiling(Start / (Math.PI / 2));
+
+                for (int i = 0; i < 4 && Quarter * (Math.PI / 2) < Start + Sweep; i++)
+                {
+                    // Quarter may be negative, so its remainder is moved into 0..3.
+                    switch (((Quarter % 4) + 4) % 4)
+                    {
+                        case 0:
+                            Widen(MyArcBounds.Right, ref Left, ref Right);
+                            break;
+                        case 1:
+                            Widen(MyArcBounds.Bottom, ref Top, ref Bottom);
+                            break;
+                        case 2:
+                            Widen(MyArcBounds.Left, ref Left, ref Right);
+                            break;
+                        case 3:
+                            Widen(MyArcBounds.Top, ref Top, ref Bottom);
+                            break;
+                    }
+
+                    Quarter++;
                 }
             
             }
@@ -271,6 +276,15 @@
             return new DrawingLine(new PointF(MyA.X, MyA.Y), new PointF(MyB.X, MyB.Y), MyAdjust);
         }
 
+        /// <summary>
+        /// Stretches the range Min..Max just enough to include Value.
+        /// </summary>
+        private static void Widen(float Value, ref float Min, ref float Max)
+        {
+            if (Value < Min) Min = Value;
+            if (Value > Max) Max = Value;
+        }
+
         public RectangleF GetArcBounds()
         {
             return MyArcBounds;
@@ -410,21 +424,21 @@
             MyArcBounds = new RectangleF((float)(X - CircleRadiusSin), (float)(Y - CircleRadiusSin),
                 (float)(CircleRadiusSin * 2), (float)(CircleRadiusSin * 2));
 
-            // Arcs with |Adjust| above 2 are covered by five chords spanning Theta/5 each, and
-            // flatter ones by the segment A–B. Each chord's second end passes through a Point, so
-            // its coordinates are truncated to whole numbers.
-            if (Adjust < -2 || Adjust > 2)
-            {
-                LineB = new LineBounds[5];
-
-                for (int i = 0; i < 5;i++)
-                {
-                    double a = StartAngle + i * 0.2 * Theta;
-                    double b = StartAngle + (i + 1) * 0.2 * Theta;
-
-                    LineB[i]=new LineBounds(
-                        new PointF((float)(X+CircleRadiusSin * Math.Cos(a)), (float)(Y+CircleRadiusSin * Math.Sin(a))),
-                        new Point((int)(X+CircleRadiusSin * Math.Cos(b)), (int)(Y+CircleRadiusSin * Math.Sin(b))));
+            // An arc is covered by equal chords, enough of them to stay close to the curve. Each
+            // chord starts at the very point where the one before it ended, so no gaps are left.
+            if (Adjust != 0)
+            {
+                int Count = GetStripCount(CircleRadiusSin, Theta);
+                LineB = new LineBounds[Count];
+
+                PointF From = ArcPoint(X, Y, CircleRadiusSin, StartAngle);
+
+                for (int i = 0; i < Count; i++)
+                {
+                    PointF To = ArcPoint(X, Y, CircleRadiusSin, StartAngle + (i + 1) * Theta / Count);
+
+                    LineB[i] = new LineBounds(From, To);
+                    From = To;
                 }
             }
             else
@@ -434,6 +448,31 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Number of chords needed to keep within MaxStripGap of an arc. A chord spanning the angle
+        /// s leaves a circle of radius r by r·(1−cos(s/2)), which gives the widest allowed s. For
+        /// r=200 and Theta=π that is about 0.141 radian, so 23 chords.
+        /// </summary>
+        private static int GetStripCount(double Radius, double Theta)
+        {
+            // Keeps the Acos argument in range; written so that NaN ends up here as well.
+            if (!(Radius > MaxStripGap)) return MinArcStrips;
+
+            double Step = 2 * Math.Acos(1 - MaxStripGap / Radius);
+
+            // Step can round to 0 for a huge radius, so the limits are applied before the cast.
+            double Count = Math.Ceiling(Theta / Step);
+
+            if (Count < MinArcStrips) return MinArcStrips;
+            if (Count > MaxArcStrips) return MaxArcStrips;
+            return (int)Count;
+        }
+
+        private static PointF ArcPoint(double CenterX, double CenterY, double Radius, double Angle)
+        {
+            return new PointF((float)(CenterX + Radius * Math.Cos(Angle)), (float)(CenterY + Radius * Math.Sin(Angle)));
         }
 
         public string ToXml()
